A character script can set only one clip time, shared by all of its actions, and only `dungyen` and `move` ever loop. A sheet with a quick strike and a slow fall has to compromise on speed, and a sustained action such as `roi` freezes after one pass or restarts whenever it is requested again.

Let a script optionally give individual actions their own time under `times`, and name additional looping actions under `loop`. An extra looping action should keep running when it is requested repeatedly, as `move` does. Scripts without these keys must behave exactly as they do now.

Clip building takes two settings besides the sprites: a time and a loop flag. The time is a single local value taken from the script's `time` entry, and both `DrawUI.CreateClip` calls receive it unchanged. The loop flag is worked out just before each call by comparing the action name with `dungyen` and `move`. A script author can therefore change the speed of everything at once, but not of one action, and has no influence over looping at all.

The same pair of names appears a third time, in `UpdateAction`. When the requested action equals `_oldAction`, the method returns early only for `move` and `dungyen`; anything else goes on and replays. That is right for one-shot actions, where a second strike should start again. It is wrong for a looping action requested on every frame, because the clip would keep returning to its first sprite. So making the loop flag configurable is not enough; the repeat guard has to follow the same choice.

For that reason I want one set of looping action names, `_loopActions`, that both clip creation and the guard consult. The alternative is to add a condition for each new action at all three comparisons, which is how the present code would grow if left alone. It ties sheet-specific choices to code, and it is easy to update two places and miss the third. With one set, an action built to loop by this load is also one that `UpdateAction` leaves running.

`dungyen` and `move` stay as defaults in `DefaultLoopActions`, and the script's `loop` list only adds to them. I considered letting the list replace the defaults, but then a script that wants one extra looping action would have to repeat both names, and forgetting one would leave the idle or walking body frozen. There is no way to turn looping off for the two defaults, and nothing here calls for one.

For timing, `times` maps an action name to a number, and `GetClipTime` falls back to the shared `time` when the action has no entry. I keep `time` as it is instead of allowing it to be either a number or an object, since existing scripts supply a number there and `ToObject<float>` reads it directly. A separate key leaves that reading alone and makes it plain which value is the general one.

Take a script with `time` 0.3, `times` of `{"roi": 0.6}` and `loop` of `["roi"]`. Under the present lines both new keys are ignored: the `roi` clip is created with 0.3 and a loop flag of false, and a second `UpdateAction("roi")` passes the guard and replays. Under the new lines the clip is created with 0.6 and true, and the second request returns early. An action called `nhay` in the same script still gets 0.3 and false, and still replays when repeated.

With neither key present, the dictionary is empty and the set holds exactly `dungyen` and `move`. `dungyen` then still gets 0.3 and true, and every comparison gives the answer it gives now. The set also starts with those defaults in its field initialiser, so an `UpdateAction` call that arrives before loading sees the same guard as before. Pet code elsewhere fetches this component with `GetComponent`, and no public signature changes for it.

The set is rebuilt at each load rather than extended. If the same object loaded a second script, names from the first would otherwise stay in the set and suppress replays of actions that the new script treats as one-shots. I fill it before the first download is awaited in the JSON branch, so the guard already reflects the script while that file is on its way. The JSON branch reads the same options as the frame-index branch, through its own `action` name.

One limit deserves a comment in the code. Clips are registered by name and probably shared between characters, so the options shape a clip only when it is first built. Two scripts that use the same sheet but disagree about `roi` would both get whichever version was created first. Putting the options into the clip name would avoid that, but the name has to match what `UpdateAction` plays, and it would cut the same sheet more than once. Scripts sharing a sheet should agree on its options.

I do not validate the numbers in `times`; a zero or negative value goes through just as one in `time` does today. Tests should pin down the arguments reaching clip creation for an action with an override, one without, and a script with neither key, in both branches where the action exists. They should also check that repeating an extra looping action does not restart it, that repeating a one-shot does, and that a second load forgets the first script's `loop` names.

@@ -32,6 +32,15 @@
         [NonSerialized] private string srcNameAnimation = "";
         private string _oldAction = "";
         /// <summary>
+        /// Actions that loop in every script, whether or not it lists them.
+        /// </summary>
+        private static readonly string[] DefaultLoopActions = { "dungyen", "move" };
+        /// <summary>
+        /// Actions whose clips loop and keep running when requested again: the defaults plus the
+        /// names in the script's "loop" list.
+        /// </summary>
+        private HashSet<string> _loopActions = new HashSet<string>(DefaultLoopActions);
+        /// <summary>
         /// Sorting order captured on the first UpdateSortLayer call; _oldBoolLayer marks that it
         /// has been captured.
         /// </summary>
@@ -116,6 +125,22 @@
             if (scripts["time"] != null)
             {
                 time = scripts["time"].ToObject<float>();
+            }
+
+            // Optional "times" gives single actions their own time in place of the shared one, and
+            // optional "loop" names actions that loop besides the defaults. Both shape a clip only
+            // when it is first built; a clip already registered under the same name is kept as is.
+            var times = new Dictionary<string, float>();
+            if (scripts["times"] != null)
+            {
+                times = scripts["times"].ToObject<Dictionary<string, float>>();
+            }
+
+            // Rebuilt on every load, so names from an earlier script don't linger.
+            _loopActions = new HashSet<string>(DefaultLoopActions);
+            if (scripts["loop"] != null)
+            {
+                _loopActions.UnionWith(scripts["loop"].ToObject<List<string>>());
             }
 
             if (scripts["json"] != null)
@@ -154,8 +179,8 @@
                         listSpriteNew.Add(sprite);
                     }
 
-                    bool lap = action == "dungyen" || action == "move";
-                    DrawUI.CreateClip(srcName2, listSpriteNew, time, lap);
+                    bool lap = _loopActions.Contains(action);
+                    DrawUI.CreateClip(srcName2, listSpriteNew, GetClipTime(action, times, time), lap);
                 }
 
                 _run.AddClip(srcName2);
@@ -187,10 +212,10 @@
                             listSprite.Add(tempSprite);
                         }
 
-                        // Only dungyen and move loop; every other action is built as a one-shot
-                        // clip.
-                        bool lap = Keys == "dungyen" || Keys == "move";
-                        DrawUI.CreateClip(src2, listSprite, time, lap);
+                        // Only dungyen, move and the script's "loop" actions loop; every other
+                        // action is built as a one-shot clip.
+                        bool lap = _loopActions.Contains(Keys);
+                        DrawUI.CreateClip(src2, listSprite, GetClipTime(Keys, times, time), lap);
                     }
 
                     _run.AddClip(src2);
@@ -202,15 +227,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Time for one action's clip: its own entry in times, or the shared time without one.
+        /// </summary>
+        private static float GetClipTime(string action, Dictionary<string, float> times, float time)
+        {
+            if (times.TryGetValue(action, out var actionTime))
+            {
+                return actionTime;
+            }
+
+            return time;
+        }
+
         public override void UpdateAction(string action)
         {
-            // Repeating move or dungyen is ignored, so the looping clip keeps running instead of
+            // Repeating a looping action is ignored, so its clip keeps running instead of
             // restarting every frame; any other action replays even when it matches the previous
             // one.
-            if (_oldAction == action)
-            {
-                if (action == "move") return;
-                if (action == "dungyen") return;
+            if (_oldAction == action && _loopActions.Contains(action))
+            {
+                return;
             }
 
             var name = "";
